The one-time setup of the Serilog logger is harder to read than it needs to be. The whole log pipeline is assembled inside a field initialiser, in the middle of the class's fields, and the singleton goes through a deferred wrapper although its constructor does nothing. Please simplify this so that the fields read as plain declarations and the assembly steps stand on their own. Log output, sink order, the global logger and the pipeline being built only on first use must stay as they are. It is fine if the singleton object is created together with the class's other statics.

The class sets up two shared things: the log pipeline and the single SerilogLogger object. The pipeline is a Lazy whose factory is a multi-statement lambda written straight into the field declaration. It configures the file and trace outputs, takes a lock to read the registered sinks, creates the logger and publishes it globally. Someone scanning the fields has to read through all of that before reaching the constructor, and the steps have no name to refer to.

The singleton has the opposite problem: too much machinery for too little work. A second Lazy wraps a call to a private constructor with an empty body, and the Instance property only unwraps it. The same comment, "Singleton pattern implementation", stands over both the wrapper and the constructor. Deferral pays off when construction is expensive or has side effects, and nothing in this constructor is either. An auto-property with an initialiser says the same in one line, and the runtime already guarantees that a static initialiser runs once, even with several threads.

The pipeline is different, and I keep its Lazy. The comment above the sink list says registration must precede the first build, so building has to wait for the first read of Pipeline. Turning that field into an eager one as well would look consistent, but it would assemble the logger before any sink could be registered. So I move the lambda body into a private static method, BuildPipeline, and hand that to the Lazy. The field shrinks to one line and the timing does not move. The method group converts to the same factory delegate, so locking and the caching of a failed build also stay as they are.

Two small things inside the body can go while it moves. The loop reassigns configuration with the result of WriteTo.Sink, but LoggerConfiguration is a mutable builder and that call returns the same object, so the plain call is enough. The end assigns Log.Logger and then reads it back to return it. Returning the assignment expression gives the value just created without a second read of a global that any code may set. In ordinary use the two are identical; only an assignment from another thread between the two statements could make the present code return a different logger.

Take two sinks, A and B, registered in that order before anything logs. Today the first read of Pipeline configures the daily rolling emulog.txt file, then trace, then A, then B, and both Log.Logger and Pipeline hold the resulting logger. With the new method the sequence and the result are the same. With no sinks registered, the loop does nothing in either version and only file and trace remain.

Now take code that reads Instance twice and has logged nothing. Today the first read creates the object through the Lazy, the second returns the same one, and the pipeline is still unbuilt. Afterwards the object is created when the class's statics are initialised and both reads return it, with the pipeline still unbuilt, because this constructor never touches Pipeline. The earlier creation is the only difference. It relies on the base class constructor being equally idle, which is probably so but should be checked, since a base constructor that logged would now build the pipeline too early.

Callers are not affected. Other classes take SerilogLogger.Instance into fields and constructor arguments or call LogInfo on it directly, and the service registration passes SerilogLogger.Pipeline to a logger factory. Both members keep their names, types and static, read-only access, so all of that compiles and receives what it does now. The output templates, the file name and the rolling interval are carried over character for character, because people or tools may depend on the log format.

A test should pin down the timing and the wiring rather than the layout. Reading Instance and then registering a recording sink must succeed, an event logged afterwards must reach that sink, and Log.Logger must be the same reference as Pipeline once it has been read. Because this state is static and built once, such a test probably needs its own process, or has to run before any other test that logs.

@@ -26,32 +26,7 @@
     // Sinks registered BEFORE the log pipeline is first built. The pipeline
     // is assembled lazily on first use, so registration must precede it.
     private static readonly List<ILogEventSink> _sinks = [];
-    private static readonly Lazy<Serilog.ILogger> _pipeline = new(() =>
-    {
-        // File names roll daily, so each day gets its own log file derived from emulog.txt.
-        LoggerConfiguration configuration = new LoggerConfiguration()
-            .WriteTo.File(
-                Path.Combine(AppConstraints.LogsFolderPath, "emulog.txt"),
-                outputTemplate: "[{Timestamp:HH:mm:ss.ffffff} {Level:u3}] {Message:lj}{NewLine}{Exception}",
-                rollingInterval: RollingInterval.Day)
-            .WriteTo.Trace(outputTemplate: "{Area}: {Message}");
-
-        // Taken under the same lock as AddSink, so a sink cannot be added while the list is read
-        // here.
-        lock (_sinks)
-        {
-            foreach (ILogEventSink sink in _sinks)
-                configuration = configuration.WriteTo.Sink(sink);
-        }
-
-        // Also set as Serilog's global logger, so static Log calls elsewhere share this pipeline.
-        Log.Logger = configuration.CreateLogger();
-
-        return Log.Logger;
-    });
-
-    // Singleton pattern implementation
-    private static readonly Lazy<SerilogLogger> _instance = new(() => new SerilogLogger());
+    private static readonly Lazy<Serilog.ILogger> _pipeline = new(BuildPipeline);
 
     // Singleton pattern implementation
     private SerilogLogger()
@@ -61,7 +36,7 @@
     /// <summary>
     /// Accesses the singleton instance of the SerilogLogger.
     /// </summary>
-    public static SerilogLogger Instance => _instance.Value;
+    public static SerilogLogger Instance { get; } = new();
 
     /// <summary>The shared log pipeline.</summary>
     public static Serilog.ILogger Pipeline => _pipeline.Value;
@@ -83,6 +58,29 @@
 
             _sinks.Add(sink);
         }
+    }
+
+    // Runs once, on the first read of Pipeline.
+    private static Serilog.ILogger BuildPipeline()
+    {
+        // File names roll daily, so each day gets its own log file derived from emulog.txt.
+        LoggerConfiguration configuration = new LoggerConfiguration()
+            .WriteTo.File(
+                Path.Combine(AppConstraints.LogsFolderPath, "emulog.txt"),
+                outputTemplate: "[{Timestamp:HH:mm:ss.ffffff} {Level:u3}] {Message:lj}{NewLine}{Exception}",
+                rollingInterval: RollingInterval.Day)
+            .WriteTo.Trace(outputTemplate: "{Area}: {Message}");
+
+        // Taken under the same lock as AddSink, so a sink cannot be added while the list is read
+        // here.
+        lock (_sinks)
+        {
+            foreach (ILogEventSink sink in _sinks)
+                configuration.WriteTo.Sink(sink);
+        }
+
+        // Also set as Serilog's global logger, so static Log calls elsewhere share this pipeline.
+        return Log.Logger = configuration.CreateLogger();
     }
 
     public sealed override void LogException(Exception exception)
